Converting a data type string to a CAN data type accepts anything. A type with no CAN counterpart quietly comes back as INTEGER16 with minimum and maximum both 0. That hides mistakes in I/O, safety and SDO range configuration. Unsupported types should fail clearly and name the offending string.

GetDataType first sets typeClass to INTEGER16 and both limits to 0. It then switches on the TypeClass that Safety.CompilerHelper.GetClassDataType returns for the string. Only the integer and real classes have cases. Any other class falls out of the switch with the defaults still in place, which the comment "An unknown type keeps INTEGER16 with both limits 0." admits. The I/O range, safety I/O range and SDO range helpers all build on these results. An unsupported type therefore becomes a 16-bit signed entry with a 0..0 range, and nothing says why.

I want the switch to end in a default case that throws an ArgumentException naming stDatatype and the parameter. I considered a separate bool result or a try-style variant. That would change the signature every caller uses with out parameters, and each caller would need to learn to check it. An exception leaves all four call sites compiling and getting the same values for supported types. It also turns the silent fallback into a failure that points at the cause. The INTEGER16 pre-assignment can stay as the compiler default, but the comment that promises a fallback becomes false and has to change. The "convert datatype string" doc block currently sits above CreatePDOMapping, where it documents the wrong method. I am moving it onto GetDataType and adding an exception entry so the new contract is written down where callers look.

With "DINT", the method gives INTEGER32, a minimum of 0xFFFFFFFF80000000 and a maximum of 2147483647, before and after the change. Take a string such as "BOOL", which probably maps to a class the switch does not handle. Today it gives INTEGER16 with 0 and 0. Afterwards it throws an ArgumentException whose message contains 'BOOL'.

The risk is a caller that today passes such a type on purpose and relies on the fallback. It still has to be checked whether the safety I/O helper ever sees boolean or bit-string types. A test should pin each supported class to its exact type and limits, and check that an unsupported string throws with the string in the message.

@@ -134,13 +134,6 @@
 		        return (con.ModuleType == Safety.CANopenSafetyConstants.CANOPENSAFETYDEVICE_MODULETYPE && con.ConnectorRole == ConnectorRole.Parent);
         }
 
-		  /// <summary>
-		  /// convert datatype string to CAN datatype and min/max values
-		  /// </summary>
-		  /// <param name="stDatatype">datatype string</param>
-		  /// <param name="typeClass">CAN datatype</param>
-		  /// <param name="ulMinimum">minimum value</param>
-		  /// <param name="ulMaximum">maximum value</param>
 		/// <summary>
 		/// The PDO mappings of the old simple slave's I/O ranges, built as the first configuration
 		/// builds them with all its PDOs enabled.
@@ -152,12 +145,20 @@
 			return OldImplementation.ConfigHelperSimpleSlave.CreatePDOMapping(true, parameter, out arTxPdo, out arRxPdo);
 		}
 
+		  /// <summary>
+		  /// convert datatype string to CAN datatype and min/max values
+		  /// </summary>
+		  /// <param name="stDatatype">datatype string</param>
+		  /// <param name="typeClass">CAN datatype</param>
+		  /// <param name="ulMinimum">minimum value</param>
+		  /// <param name="ulMaximum">maximum value</param>
+		  /// <exception cref="ArgumentException">The datatype has no corresponding CAN datatype.</exception>
 		  internal static void GetDataType(string stDatatype, out DataTypes typeClass, out ulong ulMinimum, out ulong ulMaximum)
 		  {
 		    // Default- Wert damit der Compiler zufrieden ist
 		    typeClass = DataTypes.INTEGER16;
 
-		    // An unknown type keeps INTEGER16 with both limits 0.
+		    // A type without a CAN counterpart is rejected below, naming the offending string.
 		    TypeClass dt = Safety.CompilerHelper.GetClassDataType(stDatatype);
 		    ulMinimum = ulMaximum = 0;
 
@@ -227,6 +228,8 @@
 					ulMinimum = (ulong)(Temp3);
 					ulMaximum = 9223372036854775807; 
 					break;
+			  default:
+					throw new ArgumentException(string.Format("The data type '{0}' has no corresponding CAN data type.", stDatatype), "stDatatype");
 			}
 		  }
 	}
